When the client is not running in high quality, a story camera with a Crossfade cut-in simply cuts. The fade-in time is still set on the event, but nothing is drawn during it, so players on weaker settings get abrupt cuts wherever an author planned a soft one. The game should be able to choose, once for the whole project, a plain colour cut-in effect that plays in place of the crossfade on those clients, over the same fade-in time. Until a choice is made everything must look as it does today. High-quality crossfades, cut-outs and saved story data stay unchanged.

The gap comes from how two decisions fit together. On trigger, the event takes the screenshot route only if the client reports high quality, the cut-in is Crossfade and FadeInTime is above zero. In every other case it falls to the else branch and switches the camera at once. During updates, a Crossfade is drawn only under IsHighQuality && hasScreenCaptureFinished, and otherwise that branch changes nothing.

So on a lower-quality client the fade-in phase still runs as a matter of timing, but it has no picture. The update picks Crossfade as the next effect, works out a percentage, and then leaves the mask as it was. The author's fade-in time is honoured by the clock and ignored on screen.

Take a Crossfade cut-in with FadeInTime 0.5, looked at 0.2 seconds after the trigger. In low quality the present lines compute 0.4 for nextFadePercent and then discard it, because the quality test fails. If the project has chosen White as the stand-in, the new lines compute the same 0.4, but the effect is now White, so the mask gets a white background, Opacity 0.4, and is enabled. With no stand-in chosen, the result is the same as now: 0.4 is computed and nothing is drawn.

The drawing I need already exists. The non-crossfade branch turns White into a white mask and any other effect into a black one, and it enables the mask itself without needing a screenshot. I therefore don't want a new drawing path. I only want the update to see a different effect during the fade-in phase, and the rest follows.

The choice is a static property, LowQualityCrossfadeEffect, rather than another serialized field beside _fadeInEffect. Quality is a matter of the client, not of a single shot, so one setting for the project fits the need. A per-event field would also have to travel through the JSON form of the event, otherwise it would be lost on a round trip, and I don't want to alter a format that saved stories depend on. A static is not serialized by Unity, so neither kind of stored data changes.

The default is None, which means no stand-in. That keeps every existing story looking as it does until the game opts in. It also means the game has to set the property somewhere early, probably in its start-up code, and that call belongs outside this class.

Crossfade is the one value that makes no sense as a stand-in for itself. If it were accepted, the update would land in the crossfade branch again and draw nothing, which happens to equal the hard cut but reads as if a choice were in force. The setter stores None for it, so the getter tells the truth about what will happen.

I settle the stand-in at trigger time instead of asking for the quality on every update. Suppose the event starts in low quality with a black stand-in and the player raises the quality halfway through the fade. If the update decided afresh, it would switch to Crossfade, find no finished capture, and draw nothing more, leaving the mask enabled at its last opacity for the rest of the fade-in time. With the decision stored in fadeInSubstitute, the colour fade simply runs to its end.

The stored value is cleared at the start of OnTrigger, before the quality is looked at. An event that ran in low quality and is triggered again in high quality must take the screenshot route and draw a real crossfade, not the leftover colour. Clearing it first also covers an event whose cut-in has since been given another effect or a fade-in time of zero.

In the else branch, isCrossfadeIn being true can only mean that the quality test failed, since that is the other half of the condition. That spares a second read of IsHighQuality and keeps the two routes from disagreeing. The camera still switches at once there, exactly as before, because a colour fade needs no picture of the old shot.

I keep FadeInEffect itself untouched. It is the author's setting, and writing the stand-in into it would put a device-specific value where the authored one belongs and risk saving it. GetPlayedFadeInEffect answers the separate question of what to draw, and it returns the stand-in only while the authored effect is still Crossfade. If someone changes the effect while the event plays, the update follows the authored value as it does now.

The cut-out is deliberately outside this. Of the fade settings, the trigger test looks only at FadeInEffect and FadeInTime, so the screenshot is prepared for the arriving shot, and that is the transition low-quality clients lose. Putting a colour on a Crossfade cut-out would darken or whiten the end of a shot that nobody asked to cover. One visual point is worth stating: the stand-in behaves like any colour cut-in, so it starts from the colour at opacity 0 and clears over the fade-in time, and it does not blend the old shot in.

FEnableCameraEvent derives from this class, so it gets the same behaviour through inheritance, and the camera manager still receives the event through EnableStoryCamera with nothing different about it. The property is new and the existing members keep their signatures, so callers compile as they are.

A test should pin four things, with the client proxy reporting a chosen quality. In low quality with no choice made, a Crossfade cut-in must leave the mask alone. With White chosen and FadeInTime 0.5, an update at 0.2 must give a white, enabled mask at opacity 0.4. Raising the quality between two updates of that fade must not stop it, while triggering again in high quality must drop the stand-in. Finally, setting the property to Crossfade must read back as None.

@@ -3,7 +3,9 @@
  * transitions. On trigger it enables the camera through StoryCameraManager. For a high-quality
  * crossfade it first captures a screenshot, so the mask has a picture to blend. Each update works
  * out whether the fade-in or fade-out phase is running and sets the transition mask's colour and
- * opacity. Outside both phases it hides the mask and clears the screenshot. Stopping or finishing
+ * opacity. Below high quality a crossfade cut-in is a hard cut, unless the project has chosen a
+ * plain colour effect to stand in for it.
+ * Outside both phases it hides the mask and clears the screenshot. Stopping or finishing
  * disables the camera, and the fade settings round-trip through JSON.
  */
 using PrilaTia.Story;
@@ -21,6 +23,8 @@
         // 切出效果
         [SerializeField]
         private ECameraCutToEffect _fadeOutEffect;
+        // 非高画质时代替交叉切进的效果（全局设置，不随事件保存）
+        private static ECameraCutToEffect _lowQualityCrossfadeEffect = ECameraCutToEffect.None;
 
         // 相机
         public StoryCamera CameraOwner { get { return Track.Timeline.StoryOwner as StoryCamera; } }
@@ -32,6 +36,22 @@
         public ECameraCutToEffect FadeInEffect { get { return _fadeInEffect; } set { _fadeInEffect = value; } }
         // 切出效果
         public ECameraCutToEffect FadeOutEffect { get { return _fadeOutEffect; } set { _fadeOutEffect = value; } }
+        /// <summary>
+        /// Project-wide effect that stands in for a Crossfade cut-in while the client is not in
+        /// high quality. It plays over the event's own FadeInTime.
+        /// None, the default, keeps the hard cut. Crossfade cannot stand in for itself and is
+        /// stored as None.
+        /// The value is read when an event triggers, so a change does not touch a running fade.
+        /// It is not part of the event's saved data.
+        /// </summary>
+        public static ECameraCutToEffect LowQualityCrossfadeEffect
+        {
+            get { return _lowQualityCrossfadeEffect; }
+            set
+            {
+                _lowQualityCrossfadeEffect = value == ECameraCutToEffect.Crossfade ? ECameraCutToEffect.None : value;
+            }
+        }
 
         public override string Text
         {
@@ -48,8 +68,15 @@
         // 触发时
         protected override void OnTrigger(float timeSinceTrigger)
         {
+            // 是否为有时长的交叉切进
+            bool isCrossfadeIn = this.FadeInEffect == ECameraCutToEffect.Crossfade && this.FadeInTime > 0;
+
+            // Every trigger decides afresh, so a substitute from an earlier low-quality run
+            // cannot replace a real crossfade now.
+            fadeInSubstitute = ECameraCutToEffect.None;
+
             //屏幕模糊过渡效果跟清晰度相关
-            if (StoryModule.ClientProxy.IsHighQuality && this.FadeInEffect == ECameraCutToEffect.Crossfade && this.FadeInTime > 0)
+            if (StoryModule.ClientProxy.IsHighQuality && isCrossfadeIn)
             {
                 // 当前屏幕只截取一次，所以当此状态为false说明两个状态还没截取到screen，等截到到了之后设为ture，然后走下去就是过渡效果
                 hasScreenCaptureFinished = false;
@@ -67,6 +94,13 @@
             }
             else
             {
+                if (isCrossfadeIn)
+                {
+                    // A crossfade gets here only when the client is not in high quality. The
+                    // substitute is fixed now, so a quality change cannot break the fade midway.
+                    fadeInSubstitute = LowQualityCrossfadeEffect;
+                }
+
                 // Without a high-quality crossfade the camera switches at once.
                 StoryCameraManager.Instance.EnableStoryCamera(this);
             }
@@ -84,10 +118,13 @@
             float nextFadePercent = 0;
             ECameraCutToEffect nextEffect = ECameraCutToEffect.None;
 
+            // 实际播放的切进效果，低画质时可能是替代效果
+            ECameraCutToEffect playedFadeInEffect = GetPlayedFadeInEffect();
+
             // 处理淡入
-            if (this.FadeInEffect != ECameraCutToEffect.None && timeSinceTrigger < this.FadeInTime)
-            {
-                nextEffect = FadeInEffect;
+            if (playedFadeInEffect != ECameraCutToEffect.None && timeSinceTrigger < this.FadeInTime)
+            {
+                nextEffect = playedFadeInEffect;
                 // Rises from 0 toward 1. With FadeInTime 0.5 and 0.2 s elapsed, the value is 0.4.
                 nextFadePercent = timeSinceTrigger / this.FadeInTime;
             }
@@ -116,7 +153,8 @@
                 if (StoryModule.ClientProxy.IsHighQuality && hasScreenCaptureFinished)
                 {
                     // The crossfade is drawn only in high quality once the capture is done.
-                    // Otherwise this branch changes nothing.
+                    // Otherwise this branch changes nothing. A low-quality cut-in comes here only
+                    // when no substitute was chosen, and then it stays a hard cut.
                     StoryUIManager.TransitionMask.BgColor = Color.white;
                     StoryUIManager.TransitionMask.Opacity = nextFadePercent;
                     StoryUIManager.TransitionMask.SwitchToHighLayer();
@@ -126,6 +164,7 @@
             {
                 // White selects a white mask, and any other non-crossfade effect selects black.
                 // Unlike the crossfade branch, the mask is enabled here directly.
+                // A substitute for a low-quality crossfade is drawn here like any colour effect.
                 StoryUIManager.TransitionMask.BgColor = nextEffect == ECameraCutToEffect.White ? Color.white : Color.black;
                 StoryUIManager.TransitionMask.Opacity = nextFadePercent;
                 StoryUIManager.TransitionMask.SwitchToHighLayer();
@@ -174,6 +213,22 @@
         }
         //屏幕截取完成
         private bool hasScreenCaptureFinished = false;
+        // 本次触发选定的替代切进效果，None表示不替代
+        private ECameraCutToEffect fadeInSubstitute = ECameraCutToEffect.None;
+
+        /// <summary>
+        /// The cut-in effect to draw for the current trigger. This is FadeInEffect, except for a
+        /// Crossfade that was given a substitute in OnTrigger.
+        /// FadeInEffect itself is never overwritten, because it is the authored value that is saved.
+        /// </summary>
+        private ECameraCutToEffect GetPlayedFadeInEffect()
+        {
+            if (this.FadeInEffect == ECameraCutToEffect.Crossfade && fadeInSubstitute != ECameraCutToEffect.None)
+            {
+                return fadeInSubstitute;
+            }
+            return this.FadeInEffect;
+        }
 
     }
 }
